Figure lookup only looks for better artwork when a \fig names a ".jpg". A figure that names "map.jpeg" or "map.png" never picks up the "map.pdf" or "map.tif" beside it, and a JPEG stored under the other spelling of its suffix is not found at all.

Requests for .jpeg and .png should follow the same rules as .jpg, including the preference for print-ready files, the choice by resolution between copies, and the error for ambiguous files. If nothing matches a JPEG name, the other spelling should be tried last. Requests for any other file type must resolve as they do today.

The lookup starts from a list holding just the requested name and widens it in one case only: when the name ends in ".jpg". Then six more names with the same base are added, for .pdf, .indd, .ai, .idml, .tiff and .tif. A name ending in ".jpeg" or ".png" fails that test, so the list keeps its single entry and any better artwork beside the picture is never considered. Nothing tells the user that a print-ready file was passed over.

The same literal appears a second time, further down. The candidates that count as InDesign or equivalent documents are simply those whose path does not end in ".jpg". Today that is harmless for a .png, because a lone candidate is returned whichever group it falls into. Once the list can hold a .png and a .pdf together, it stops being harmless: both would count as documents, the count would be two, and the code would treat the user's files as ambiguous instead of choosing the .pdf. So widening the first test alone is wrong, and both places have to agree on what a plain image is.

I therefore want one list of plain image suffixes, .jpg, .jpeg and .png, used by both tests, and one list of the better suffixes in the order they have now. A small helper returns the suffix that matches, ignoring case with the same invariant comparison as the present tests. Returning the suffix rather than a yes or no matters because the base name is cut by suffix length, and ".jpeg" is one character longer than ".jpg". Subtracting a fixed four characters would leave "map." as the base and build "map..pdf".

Take "map.png" with "map.png" and "map.pdf" in the same figures folder. Under the present lines the only name tried is "map.png", and that file is returned. Under the new lines the names are "map.png", "map.pdf", "map.indd", "map.ai", "map.idml", "map.tiff" and "map.tif". Two of them exist, only "map.pdf" is not a plain image, the document count is one, and "map.pdf" is returned. With "map.jpg" as the request, the names and the answer are the same as now.

Copies of the plain image itself also change groups. If "map.png" sits in two search folders, both copies count as documents today and go to the ambiguity check, with the low resolution argument given as false. With the shared list they are plain images, so they pass on to the part that sorts by resolution, as two copies of a .jpg already do. I think that is the right reading of treating them alike: a low and a high resolution copy of one picture is a normal arrangement, not a mistake. A single copy still comes back directly, through the plain image count instead of the document count.

There is a cost worth being open about. A project that has "map.png", "map.pdf" and "map.tif" together gets "map.png" today without any question. Under the new rules there are two documents, and they go through the ambiguity check, which probably stops the user if their contents differ. That is what a .jpg request does in the same folder, so I accept it rather than invent a separate ranking for the new suffixes.

The other gap is the spelling of the JPEG suffix. A figure asking for "map.jpg" when the folder holds only "map.jpeg" ends with no path, although both suffixes name the same kind of file. I could add the other spelling to the candidate list beside the better suffixes, but then a folder with both spellings would bring two plain images into play for a request that names one of them exactly. Today that request gets the file it names, and I do not want to disturb that.

So the other spelling becomes a last resort, after the existing attempt that swaps the non-breaking hyphen and space for ordinary ones. That attempt gains an early return, because otherwise the later step could overwrite a path it has just found. For "map.jpg" with only "map.jpeg" present, the present lines finish with a null FilePath, while the new ones go on to try "map.jpeg" and return it. The reverse case works the same way.

The fallback respells both the name as given and the cleaned-up name, skipping the second when they are equal. Trying only the cleaned-up one would miss a file whose name really does contain a no-break space and also has the other suffix. For a name that is not a JPEG, the respelling gives null and nothing more is searched, so a .png or .tif request costs no extra lookups. Only FilePath is assigned here; ParatextFileName keeps what the figure said.

I leave .tif and .tiff out of the plain list on purpose. They are already among the better versions that replace a .jpg, so somebody who asks for one by name has asked for print quality, and replacing it would be a surprise. Names with those suffixes, or with something like .gif, still produce a single candidate name and still count as documents, so they resolve as before. The converter that builds a Figure with a null job and then writes out its USFM probably never reaches the lookup at all.

The comments there that speak of JPEGs only would become misleading, so their wording has to follow the wider rule. I see no reason to change signatures: the new pieces can all be private and static, and the suffix lists are fixed data that no caller needs to set.

Tests should pin down the pairings with small temporary folders. A .png or .jpeg next to a .pdf gives the .pdf; an upper-case "MAP.PNG" is matched too; a lone .png gives itself; a .tif next to a .pdf still gives the .tif. For spelling, each JPEG suffix should find the other when alone, and with both present the one asked for should win. I would also check two .png copies with different resolutions, since that result moves from the ambiguity check to a choice.

@@ -32,6 +32,22 @@
 		public string ParatextFileName { get; private set; }
 
 		/// <summary>
+		/// The two spellings of the JPEG suffix. Both name the same kind of file.
+		/// </summary>
+		static readonly string[] JpegSuffixes = { ".jpg", ".jpeg" };
+
+		/// <summary>
+		/// Suffixes of plain images. A \fig that asks for one of these is better served by a
+		/// print-ready file with the same base name, if there is one.
+		/// </summary>
+		static readonly string[] PlainImageSuffixes = { ".jpg", ".jpeg", ".png" };
+
+		/// <summary>
+		/// Suffixes of the print-ready files that are preferred to a plain image.
+		/// </summary>
+		static readonly string[] PrintReadySuffixes = { ".pdf", ".indd", ".ai", ".idml", ".tiff", ".tif" };
+
+		/// <summary>
 		/// This is used to parse a \fig from a Paratext book (this.PicInfo).
 		/// </summary>
 		/// <param name="id">The id portion of \fig</param>
@@ -147,6 +163,19 @@
 			if (filename2 != ParatextFileName)
 			{
 				FilePath = FindFilePath(scrTextFolder, filename2);
+				if (FilePath != null)
+					return;
+			}
+
+			// The picture may be stored under the other spelling of the JPEG suffix. This comes last,
+			// so that a file with the requested spelling always wins.
+			var otherSpellings = new[] { ParatextFileName, filename2 }.Distinct()
+				.Select(name => WithOtherJpegSuffix(name)).Where(name => name != null);
+			foreach (var otherSpelling in otherSpellings)
+			{
+				FilePath = FindFilePath(scrTextFolder, otherSpelling);
+				if (FilePath != null)
+					return;
 			}
 		}
 
@@ -161,12 +190,13 @@
 		string FindFilePath(string scrTextFolder, string attemptedName)
 		{
 			var nameCandidates = new List<string>() { attemptedName };
-			// A ".jpg" request also matches laid-out or vector files with the same base name,
-			// which win over the JPEG below.
-			if (attemptedName.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase))
-			{
-				var baseName = attemptedName.Substring(0, attemptedName.Length - ".jpg".Length);
-				nameCandidates.AddRange(new[] { ".pdf", ".indd", ".ai", ".idml", ".tiff", ".tif"}.Select(suffix => baseName + suffix));
+			// A request for a plain image also matches print-ready files with the same base name,
+			// which win over the plain image below.
+			var plainSuffix = MatchingSuffix(attemptedName, PlainImageSuffixes);
+			if (plainSuffix != null)
+			{
+				var baseName = attemptedName.Substring(0, attemptedName.Length - plainSuffix.Length);
+				nameCandidates.AddRange(PrintReadySuffixes.Select(suffix => baseName + suffix));
 			}
 			// Use a dictionary of key+resolution to check for duplicate files across the search paths
 			// which may have different cases but are the same file in Windows.
@@ -183,11 +213,11 @@
 			AddCandidates(pathsConsideredAlready, candidatesAndResolutions, nameCandidates, Path.Combine(scrTextFolder, "figures"));
 
 			// Now find our (possibly only or "best") match in the files.
-			// now, first look for an InDesign document
-			var indCandidates = candidatesAndResolutions.Keys.Where(s => !s.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase));
+			// now, first look for an InDesign document (or anything else that is not a plain image)
+			var indCandidates = candidatesAndResolutions.Keys.Where(s => MatchingSuffix(s, PlainImageSuffixes) == null);
 			var indDocCount = indCandidates.Count();
 			// exactly one match?
-			if (indDocCount == 1) // exactly one of the options is not a JPEG? Doesn't matter what resolution it "has"...
+			if (indDocCount == 1) // exactly one of the options is not a plain image? Doesn't matter what resolution it "has"...
 				return indCandidates.First();
 			// is more than one InDesign (or equivalent) document possible
 			if (indDocCount > 0)
@@ -195,11 +225,11 @@
 				var consideredCandidates = indCandidates.ToList();
 				return ConsiderMultipleCandidatePaths(attemptedName, consideredCandidates, false);
 			}
-			// nope, IS it always a jpeg?
+			// nope, so only plain images are left. Is there just one?
 			var imageCandidates = candidatesAndResolutions.Keys.ToList();
 			if (imageCandidates.Count == 1)
 				return imageCandidates.First();
-			// sigh...it's a jpeg (& perhaps others). We can't determine a sort except by resolution...
+			// sigh...there are several plain images. We can't determine a sort except by resolution...
 			if (imageCandidates.Count > 0)
 			{
 				// check to make sure the user hasn't accidentally put in a bunch of possibilities
@@ -230,6 +260,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds which of the given suffixes a file name or path ends with, ignoring case.
+		/// </summary>
+		/// <returns>the suffix as it is written in the list, or null if none of them matches</returns>
+		private static string MatchingSuffix(string fileName, string[] suffixes)
+		{
+			return suffixes.FirstOrDefault(
+				suffix => fileName.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Exchanges ".jpg" for ".jpeg", or the other way round.
+		/// </summary>
+		/// <returns>the respelled file name, or null if it does not name a JPEG</returns>
+		private static string WithOtherJpegSuffix(string fileName)
+		{
+			var jpegSuffix = MatchingSuffix(fileName, JpegSuffixes);
+			if (jpegSuffix == null)
+				return null;
+			var baseName = fileName.Substring(0, fileName.Length - jpegSuffix.Length);
+			return baseName + JpegSuffixes.First(suffix => suffix != jpegSuffix);
+		}
+
 		private static string ConsiderMultipleCandidatePaths(string attemptedName, List<string> candidates,
 			bool lowResolution)
 		{
